The zoomFx follow always keeps the camera 10 units behind the controlled character. No scene can set a different follow distance. When a CameraClamp collider sits within the 0.3 margin behind the character, the computed distance goes negative and the camera lands in front of the character. Scenes need their own follow distance and an optional minimum distance, with both defaulting to today's behaviour.

With zoomFx on, the physics step takes the controlled character's position and casts backwards from it with AdjustLineOfSight. The camera's target is then `target + direction * currentDistance`. The cast length is the protected `distance`, which is 10. On a hit, the result is `hit.distance - closerRadius`, with `closerRadius` at 0.3. Neither value can be set per scene. Nothing bounds the result from below either. A collider at 0.2 behind the character gives -0.1, so the target point lies 0.1 units in front of the character, along the camera's forward direction. A collider at exactly 0.3 gives 0, which puts the camera on the character's own horizontal position.

I want two inspector options that sit beside the other zoomFx fields. The first is a follow distance. The second is a minimum distance. For both, zero means unset. This follows the way min16_9 and max16_9 already fall back to the standard bounds when left at zero, so existing scenes keep their behaviour. I considered making `distance` itself public. That would still leave no minimum, though, and the zero-means-default rule already used by this class keeps unset scenes safe. A zero-initialised `distance` would instead collapse the follow to nothing. `distance` and `closerRadius` stay as they are, so anything deriving from the class still sees the same protected members.

All of the logic lives in AdjustLineOfSight. The cast length becomes `zoomFxDistance` when it is positive and `distance` otherwise. This also changes the ray length, so colliders beyond the chosen distance no longer count. With no hit, the full chosen length comes back, as before. After the hit handling, the result is raised to `zoomFxMinDistance` when that option is positive. The minimum is first capped at the cast length with Mathf.Min, so a minimum larger than the follow distance can never push the camera farther out than the scene asked for.

One consequence needs stating plainly. Once a minimum is set and a clamp collider is closer than that minimum, the camera target falls beyond the collider. That is the trade the option makes: staying behind the character matters more than staying in front of the wall. Because it is opt-in, scenes without it are unaffected. The height handling, the Lerp at `0.4f * Time.deltaTime` and the fov easing do not change. The doc comment on AdjustLineOfSight must say that the cast length and the minimum are configurable.

Some examples. With both options at zero, a hit at 6 still gives 5.7, no hit still gives 10, and a hit at 0.2 still gives -0.1. With `zoomFxMinDistance` at 1, that 0.2 hit gives 1 instead of -0.1. With `zoomFxDistance` at 6 and no hit, the result is 6 rather than 10, and a collider at 8 is ignored. With `zoomFxDistance` at 4 and `zoomFxMinDistance` at 5, the minimum is capped to 4, so a close hit yields 4. A test should pin these down: unchanged results with both options at zero, the raised result for a close hit, the shorter cast, and the capped minimum.

@@ -21,6 +21,12 @@
 	public Vector3 zoomFxVa;
 	public Vector3 zoomFxVb;
 	public Vector2 zoomRotXEdges;
+	
+	// Distance kept behind the character while zoomFx is on; 0 uses the default of 10.
+	public float zoomFxDistance;
+	// Nearest the camera may come to the character when a CameraClamp collider is close
+	// behind it; 0 leaves the distance unclamped.
+	public float zoomFxMinDistance;
 	
 	public AnimationCurve topViewSpline;
 	
@@ -77,17 +83,26 @@
 	}
 	
 	/// <summary>
-	/// Casts back from the character for up to 10 units against CameraClamp. A hit at 6 gives 5.7,
-	/// keeping a 0.3 margin; with no hit the full 10 is used.
+	/// Casts back from the character for up to zoomFxDistance units (10 when left at zero) against
+	/// CameraClamp. A hit at 6 gives 5.7, keeping a 0.3 margin; with no hit the full distance is used.
+	/// When zoomFxMinDistance is set, the result never drops below it, capped at the cast length.
 	/// </summary>
 	protected float AdjustLineOfSight(Vector3 target, Vector3 direction)
 	{ 
+		float maxDistance = (zoomFxDistance > 0) ? zoomFxDistance : distance;
+		float result = maxDistance;
+		
 		RaycastHit hit; 
-		if (Physics.Raycast(target, direction, out hit, distance, 1 << LayerMask.NameToLayer("CameraClamp")))
+		if (Physics.Raycast(target, direction, out hit, maxDistance, 1 << LayerMask.NameToLayer("CameraClamp")))
 		{
-			return hit.distance - closerRadius;
-		}else{
-			return distance;
+			result = hit.distance - closerRadius;
 		}
+		
+		if(zoomFxMinDistance > 0)
+		{
+			float minDistance = Mathf.Min(zoomFxMinDistance, maxDistance);
+			if(result < minDistance) result = minDistance;
+		}
+		return result;
 	}
 }
